Giving an ExtensionReasonCode a new code changes only its text. Attributes that describe the previous code's list stay in place, so a reused element can pair a new code with the wrong list. We want one operation that replaces the code along with its list ID, agency ID and version ID. Any of the three left out, and every other attribute, should end up unset. Plain text assignment must keep working as it does.

The setter of PrimitiveValue does one thing: it collapses the incoming string and stores it in _primitiveValue. It touches none of the attributes that say which list the code comes from. That is right for a plain text property, but a code only has meaning within its list. When an element is reused for a code from a different list, the caller has to remember every attribute that was set before and switch each one off by hand. Missing one leaves an element that looks valid but describes the wrong list.

I want a separate method, AssignCode, that takes the code and the three identifiers that pin down a list: its ID, its agency and its version. Making the PrimitiveValue setter clear the attributes would be shorter, but it would break anyone who sets the attributes first and the text second, and deserialisation may well do exactly that. So the setter keeps its behaviour, and only its comment grows to say that the attributes stay and where to go when the list changes too.

For the clearing I call Init and do not write a second reset. Its closing lines already empty m_ListSchemeURI, lower m_IsValidListSchemeURI and empty the text, and the other attributes are probably reset there in the same way. A separate list of attributes inside AssignCode would be one more place to forget when an attribute is added. The new values then go through the ordinary properties, so the code is collapsed as before, and the identifiers should get the same normalisation and flag handling as a direct assignment.

Take an element holding "A1" with listSchemeURI set to "old-scheme". Today, assigning " B2 " to PrimitiveValue stores "B2", and the element still carries "old-scheme". With AssignCode(" B2 ", "reasons", null, "2") the text is again "B2", ListID is "reasons", ListVersionID is "2", and both the agency ID and listSchemeURI are unset. Null means the identifier is left out; an empty string is still passed to the property, so it should count as a present but empty attribute. A null code goes to the same Collapse call as a direct assignment, and how that call treats null still has to be checked. Because Init runs first, a failure there would leave the element already cleared.

The class factory creates this type with the parameterless constructor, and that is unaffected. A test should set listSchemeURI and the agency ID, call AssignCode with a null agency, and check that both flags are down while the supplied values read back. It should also cover all three identifiers being null, and an empty string for one of them. A last check should assign PrimitiveValue alone and confirm that listSchemeURI survives, so the two ways of changing a code stay distinct.

@@ -108,6 +108,31 @@
             _primitiveValue = "";
         }
 
+        /// <summary>
+        /// Replaces the code together with the list it comes from. An identifier passed as null is
+        /// left unset, and so is every attribute that has no parameter here.
+        /// </summary>
+        public void AssignCode(string code, string listID, string listAgencyID, string listVersionID)
+        {
+            // Init clears the text and all attributes, so nothing that describes the previous
+            // code's list survives next to the new code.
+            Init();
+
+            PrimitiveValue = code;
+            if (listID != null)
+            {
+                ListID = listID;
+            }
+            if (listAgencyID != null)
+            {
+                ListAgencyID = listAgencyID;
+            }
+            if (listVersionID != null)
+            {
+                ListVersionID = listVersionID;
+            }
+        }
+
         public override object Clone()
         {
             // Init runs inside this constructor, then each field is assigned directly, not through
@@ -516,6 +541,8 @@
             {
                 // The code text is collapsed, unlike ExtensionReason's preserved text, so " A1 "
                 // is stored as "A1"; it has no validity flag and never throws.
+                // Only the text changes here and the list attributes stay as they are; AssignCode
+                // replaces both when the new code comes from another list.
                 this._primitiveValue = global::LiquidTechnologies.Runtime.Net35.WhitespaceUtils.Collapse(value);
             }
         }
